The text box editor asks the node for the same model node and the same cell value again at nearly every type check and cast, and handles plain strings separately with the same result as the fallback. This repetition hides the few type rules that matter. Simplify it so each value is fetched once and each rule stated once, without changing which types match, the returned text or when it throws.

In the rejected-edit path, `node.View.GetModelNode(node)` is written three times: once for the exact type comparison, once for the `BaseType` comparison and once for the cast that sets `IsInvalidCellEdit`. An exact `TreeGridModelNode` costs two calls and a direct subclass costs three. `GetCellValueAsString` follows the same pattern with `node.CellValues[nColumnIndex]`, which is indexed again in every condition and every branch. The rules themselves are short, but they are buried under the repeated expressions.

The string branch adds nothing. It calls `ToString()` on the cell value, and so does the final else. For a cell holding "abc", the present lines index the collection three times for the comparisons and a fourth time for the conversion, then return "abc". With the value held in a local, there is one lookup, neither cell data type matches, and the closing `ToString()` returns "abc" as well. A boxed integer 5 takes the same route and gives "5" both ways. The branch can go without any caller noticing.

The tempting shortcut is to replace the comparisons with `is` or `as`. I decide against it, because that would change what matches. The model node check accepts `TreeGridModelNode` and its direct subclasses only, and the cell checks accept exact types only, so a subclass of `IconLabelTreeTableViewCellData` is converted through `ToString()` instead of its `Label`. The comments state both rules deliberately, so I keep comparing `Type` objects and only take them from a local. Declaring the locals as `object` is enough, since each cast happens after its type has been confirmed.

Null handling needs some care. A null cell value already throws at the first `GetType()` call, although the comment saying so sits in the last branch, where a null can never arrive. In the new form the type is read once at the top, the exception is still a NullReferenceException, and the comment moves to the line it describes. A null `Label` on `IconLabelTreeTableViewCellData` still throws on its `ToString()`, while a null `Label` on `TreeGridImagesLabelCellData` is still returned as it is. Returning directly from each case also makes the initial `string.Empty` unnecessary; it is overwritten on every path that returns. The one assumption I make is that `GetModelNode` is a plain lookup that probably gives the same object each time, so calling it once is equivalent.

Tests should pin down the text returned for a string, for another type such as an integer, and for each of the two cell data types, plus a subclass of one of them to prove that it still goes through `ToString()`. On the rejection side, a direct subclass of `TreeGridModelNode` should still get `IsInvalidCellEdit` set, and a type two levels down should not. That last case is the one a later switch to `is` would break without any compile error.

@@ -103,9 +103,11 @@
                 // The model node must be exactly TreeGridModelNode or a direct subclass of it; a
                 // type two levels down does not match, and then no flag is set and no balloon is
                 // shown.
-                if (typeof(TreeGridModelNode) == node.View.GetModelNode(node).GetType() || typeof(TreeGridModelNode) == node.View.GetModelNode(node).GetType().BaseType)
-                {
-                    ((TreeGridModelNode)node.View.GetModelNode(node)).IsInvalidCellEdit = true;
+                object modelNode = node.View.GetModelNode(node);
+                Type modelNodeType = modelNode.GetType();
+                if (typeof(TreeGridModelNode) == modelNodeType || typeof(TreeGridModelNode) == modelNodeType.BaseType)
+                {
+                    ((TreeGridModelNode)modelNode).IsInvalidCellEdit = true;
                     Rectangle cellBounds = node.GetBounds(iEditedColumnIndex, CellBoundsPortion.NodeBoundsAndLabel);
                     Point toolTipLocation = new Point(cellBounds.Location.X,cellBounds.Location.Y);
                     // The balloon is shown only when the text was actually changed; retyping the
@@ -184,30 +186,24 @@
         /// <returns>Cell value as string.</returns>
         private static string GetCellValueAsString(TreeTableViewNode node, int nColumnIndex)
         {
-            string strCellValue = string.Empty;
+            object cellValue = node.CellValues[nColumnIndex];
+            // A null cell value throws here.
+            Type cellValueType = cellValue.GetType();
 
             // Exact type comparisons are used, so subclasses of these cell data types fall through
             // to ToString.
-            if (typeof(TreeGridImagesLabelCellData) == node.CellValues[nColumnIndex].GetType())
-            {
-                strCellValue = ((TreeGridImagesLabelCellData)node.CellValues[nColumnIndex]).Label;
-            }
-            else if (typeof(IconLabelTreeTableViewCellData) == node.CellValues[nColumnIndex].GetType())
+            if (typeof(TreeGridImagesLabelCellData) == cellValueType)
+            {
+                return ((TreeGridImagesLabelCellData)cellValue).Label;
+            }
+
+            if (typeof(IconLabelTreeTableViewCellData) == cellValueType)
             {
                 // A null Label here throws a NullReferenceException.
-                strCellValue = ((IconLabelTreeTableViewCellData)node.CellValues[nColumnIndex]).Label.ToString();
-            }
-            else if (typeof(string) == node.CellValues[nColumnIndex].GetType())
-            {
-                strCellValue = node.CellValues[nColumnIndex].ToString();
-            }
-            else
-            {
-                // A null cell value throws here.
-                strCellValue = node.CellValues[nColumnIndex].ToString();
-            }
-
-            return strCellValue;
+                return ((IconLabelTreeTableViewCellData)cellValue).Label.ToString();
+            }
+
+            return cellValue.ToString();
         }
         #endregion
     }
